A server heartbeat carries a running 32-bit count, but the event only exposes the raw number. A client that wants to know whether heartbeats were lost has to subtract counts itself, and a plain comparison goes wrong once the count passes its maximum and starts again at zero. Let a client ask a heartbeat, given an earlier one, whether it really is newer and how many heartbeats were skipped in between, with correct answers across the wrap. A repeated or older heartbeat counts as not newer, with nothing skipped. A missing earlier heartbeat is an argument error. The message format must not change.

The event holds one piece of information, HeartbeatNumber, a uint with a public getter. That is enough to show that a heartbeat arrived, but the reason to number heartbeats is to see when some did not. Nothing in the type relates one heartbeat to another, so every consumer interested in gaps has to do the arithmetic on the raw property.

That arithmetic is easy to get subtly wrong. The obvious test is whether the current number is greater than the last one, and it holds until the counter runs out of range. After 4294967295 the next value a uint can take is 0, and a greater-than check then calls the newest heartbeat old. Subtracting and assigning to a signed type has its own trouble near the same point. The rule belongs with the type that owns the counter, where it can be written once and explained.

I want two questions answered: is this heartbeat newer than that one, and how many were skipped between them. Both rest on the same quantity, the forward distance from the earlier count to this one, taken modulo 2^32. Unsigned subtraction gives exactly that. I put it in a private helper, named in the lower camel case that getMessageDataSize already uses, and mark it unchecked, because a build with overflow checking turned on would otherwise throw at precisely the wrap I mean to support.

A distance alone does not say which way the counter moved, since going back by one looks the same as going forward by 4294967295. I split the range in half: a nonzero distance below 0x80000000 is progress, and anything from there up is a step backwards. This is the usual treatment of sequence numbers that wrap, and it needs no extra state. The alternative is to treat every distance as forward, which would turn one late or duplicated heartbeat into a report of billions lost.

Some values make it concrete. With an earlier count of 10 and a current count of 14, the present type offers only the two numbers; the new members say the second is newer and that 3 were missed, namely 11, 12 and 13. With an earlier count of 4294967294 and a current count of 1, comparing the raw properties says the current one is smaller. The forward distance is 3, so the new answer is newer, with 2 missed: 4294967295 and 0.

The remaining cases follow from the same rule. Equal counts give distance 0, so the heartbeat is not newer and nothing is missed. Going from 14 back to 10 gives 4294967292, which is in the upper half, so again it is not newer and the missed count is 0. I return 0 there instead of throwing because a stale heartbeat is an ordinary event for a receiver, and whoever needs to tell it apart from a clean step can ask the other question. A null argument throws ArgumentNullException naming the parameter, from the shared helper, so both members behave alike.

There is one limit I accept. If the server restarts its count, a drop from 5000 to 1 reads as not newer, which is a useful hint. A drop from 4000000000 to 1, however, gives a distance of 294967297 and reads as progress with 294967296 missed. The two numbers alone cannot separate that from a genuine wrap, and guessing with a smaller threshold would only move the ambiguity. The count also assumes the server raises the number by one per heartbeat. That is probably so for a heartbeat counter, but it should be checked against the server, and I state the assumption in the comment on the member.

I considered remembering the last heartbeat and filling in a missed count while an event is created from a message. That would make the result depend on arrival order and require somewhere to keep the previous event, and an event built through the public constructor would have no meaningful value. Plain instance methods taking the earlier heartbeat keep the event a simple value and leave tracking to the caller. Nothing about the message needs to move: getMessageDataSize still returns the same 4 bytes, and CreateFrom keeps its signature. The property keeps its accessors and gains only a summary warning about the wrap, and the header comment should mention the comparison as well.

Tests should pin consecutive counts giving newer with 0 missed, a gap such as 10 to 14, the step from 4294967295 to 0, the wider wrap above, equal counts, and a backward step. The boundary deserves its own pair: a distance of 2147483647 is newer with 2147483646 missed, and a distance of 2147483648 is not newer with 0 missed. One more case should pass null to each member and expect the argument exception.

@@ -2,12 +2,20 @@
  * Converts a server heartbeat counter to and from a routed message with opcode 7 and subcode 2.
  * CreateFrom checks the routing key, reads one little-endian 32-bit unsigned count and rejects any
  * payload that is not exactly four bytes. ToMessage sizes a buffer with getMessageDataSize, writes
- * the count into it and wraps it with the caller's context key.
+ * the count into it and wraps it with the caller's context key. IsNewerThan and CountMissedSince
+ * compare two heartbeats by their counts and allow for the counter wrapping from its 32-bit maximum
+ * back to zero.
  */
 namespace Garvaren.Automation1.Communication.Requests.Client
 {
     public sealed class ServerHeartbeatEvent : Garvaren.Automation1.Communication.IEvent
     {
+        /// <summary>
+        /// Half the range of the 32-bit counter. A nonzero forward distance below this is read as
+        /// progress, anything from here up as a step backwards.
+        /// </summary>
+        private const uint HalfCounterRange = 0x80000000;
+
         /// <summary>
         /// Called only by CreateFrom, which then fills HeartbeatNumber from the payload once the
         /// routing key has been checked.
@@ -21,6 +29,10 @@
             this.HeartbeatNumber = heartbeatNumber;
         }
 
+        /// <summary>
+        /// The running heartbeat count. It can wrap to zero, so use IsNewerThan to order two
+        /// heartbeats instead of comparing the numbers directly.
+        /// </summary>
         public uint HeartbeatNumber { get; internal set; }
 
         internal static ServerHeartbeatEvent CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
@@ -55,6 +67,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether this heartbeat was counted after the previous one, also when the counter
+        /// wrapped in between. Equal counts are not newer.
+        /// </summary>
+        public bool IsNewerThan(ServerHeartbeatEvent previous)
+        {
+            uint distance = getForwardDistance(previous);
+            return distance != 0 && distance < HalfCounterRange;
+        }
+
+        /// <summary>
+        /// Counts the heartbeats skipped between the previous one and this one, assuming the server
+        /// raises the count by one each time. Returns 0 when this heartbeat is not newer.
+        /// </summary>
+        public uint CountMissedSince(ServerHeartbeatEvent previous)
+        {
+            if (!this.IsNewerThan(previous))
+            {
+                return 0;
+            }
+
+            return getForwardDistance(previous) - 1;
+        }
+
         Garvaren.Automation1.Communication.ClientServer.Message Garvaren.Automation1.Communication.IEvent.ToMessage(int contextKey)
         {
             byte[] data = new byte[getMessageDataSize()];
@@ -73,6 +109,17 @@
             return new Garvaren.Automation1.Communication.ClientServer.Message(new Garvaren.Automation1.Communication.ClientServer.RoutingKey(7, 2, contextKey), data);
         }
 
+        private uint getForwardDistance(ServerHeartbeatEvent previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+
+            // Unsigned subtraction modulo 2^32 gives the right distance across the wrap.
+            return unchecked(this.HeartbeatNumber - previous.HeartbeatNumber);
+        }
+
         private int getMessageDataSize()
         {
             int result = 0;
